A tenant whose chargeable freeze runs on a monthly cycle is always reported with a period of one month, even when the stored cycle row holds a longer length such as 3. That stored number is silently ignored, so a quarterly freeze charge cannot be expressed. Calling code should be able to ask for the stored number of months, whether or not it goes through the freeze template check first. A blank or zero length should still mean every month, and an unusable one should be refused with an exception. Code that does not ask must keep getting one month.

The gap sits in the monthly branch of getchargablefreezesetting. When freezecycletext is "m" in either case, the method writes the literal "1" into Chargablefreezeperiod, sets the mode to "m" and takes the start day from freezefixedcycleDate. The comment above it says outright that freezecyclevalue is not read. So a row that says "every 3 months" and a row that says "every month" give identical settings, and nothing tells the caller that a number was dropped.

Take a row with freezecycletext "M", freezefixedcycleDate 5 and freezecyclevalue 3. Today the result is period "1", mode "m", fixedstartday "5" and variblesDay "". A caller that works out the next freeze charge from those strings would probably charge three times as often as the row asks for. With the stored length requested, the same row gives period "3", and the other three values are the same as before.

The shortest fix would be to read freezecyclevalue for every monthly tenant. I don't want that. Because the column has been ignored for monthly cycles, it may well hold leftovers, for example a 15 from a time when the tenant was on a day cycle. Reading it unconditionally would turn such a tenant's monthly charge into one every fifteen months without anyone having decided so. The stored length therefore has to be something the calling code asks for.

That leaves the question of how to ask. An optional parameter at the end of the existing signatures would compile for callers in source, but it alters the signature that already built assemblies bind to. A second form of each public method, with a trailing bool named useMonthPeriod, leaves the present signatures as they are. The existing forms then simply forward with false, so there is still one body per method and no duplicated logic to drift apart.

Both public methods need it. FunSetMembershipTemplates obtains the settings by calling IsChargebleFreezeEnabled, so offering the choice only on the latter would force a caller who wants the template check to repeat that check by hand. The flag travels from FunSetMembershipTemplates to IsChargebleFreezeEnabled and on to getchargablefreezesetting, which is private and can take a required argument without affecting anyone outside the class.

Another route would be to hand the raw freezecyclevalue back through an extra ref string and let callers decide. That pushes the parsing, and the meaning of a blank, into every page that uses it, and the four ref strings are already awkward enough to pass around. Chargablefreezeperiod paired with ismonthorday "m" is the natural place for a number of months, so I prefer to fill it properly.

The value needs interpreting, because nobody had a reason to keep it tidy for monthly rows. I put that in a small private helper, getfreezemonthperiod. A database null becomes an empty string under Convert.ToString, and an empty value means that no length was entered, so it yields "1". Zero gets the same reading, since it is a common default for a numeric field and a cycle of no months makes no sense. Both cases land on the present monthly behaviour, which is the least surprising answer.

Anything else that is not a positive whole number is refused. For a value of -2, or text such as "abc", the helper throws an exception with the message "Please complete setting first from global setting." Falling back to "1" there would hide a broken row behind a plausible charge, which is the very silence I am trying to end. IsChargebleFreezeEnabled assigns its ref arguments only after the settings have been loaded, as the comment beside that call states, so a refused row leaves the caller's strings untouched.

A usable number is written back from the parsed integer instead of being passed through as text, so " 3 " and "03" both come out as "3". I set no upper limit. Twelve months is a sensible length and so is twenty-four, and this class has no basis for choosing a ceiling. The column probably holds whole numbers; if it turns out to be a decimal type that prints as "3.00", the integer parse would refuse it, so the column type still has to be checked.

One limit is worth stating. With a period of "3" and fixedstartday "5", the settings say which day of the month and how many months apart, but not which month the count starts from. That is for the calling code to settle, most likely from the freeze start date. It is a further reason for making the longer period something a caller requests: code that has only ever met "1" alongside "m" may not be ready to count in quarters.

The comments need attention too. The one in the monthly branch claims that freezecyclevalue is not read, which holds only when the flag is false, so it has to describe both cases. The summary at the top should mention the second form of the public methods and what it does with a blank, zero or unusable length, because someone choosing between the two forms will start there.

Tests should pin the old forms first: a monthly row with freezecyclevalue 3, and one with "abc", both give period "1" when the flag is not passed. With the flag true, 3 gives "3", null and 0 give "1", and -2 and "abc" throw while the ref strings keep the values they had on entry. One case should go through FunSetMembershipTemplates with the flag true, to prove that it reaches the settings and is not lost on the way.

@@ -4,7 +4,10 @@
  * freeze template option set to yes, then defers to IsChargebleFreezeEnabled. That method checks
  * the tenant's ChargebleFreeze gym parameter and only then loads the cycle row through
  * getchargablefreezesetting. Missing or unrecognised cycle settings surface as an exception, which
- * both public methods rethrow.
+ * both public methods rethrow. Each public method also has a form with a useMonthPeriod argument.
+ * When it is true, a monthly cycle reports the stored number of months as its period; a blank or
+ * zero number still means every month, and an unusable one surfaces as an exception. The forms
+ * without the argument always report a monthly cycle with period "1".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     {
 
         public static bool FunSetMembershipTemplates(int tenantid, ref string Chargablefreezeperiod, ref string ismonthorday, ref string fixedstartday, ref string variblesDay)
+        {
+            // Callers of this form expect a monthly cycle to have period "1", whatever number is
+            // stored with it.
+            return FunSetMembershipTemplates(tenantid, ref Chargablefreezeperiod, ref ismonthorday, ref fixedstartday, ref variblesDay, false);
+        }
+
+        // Same check as above; useMonthPeriod is passed on to IsChargebleFreezeEnabled and decides
+        // whether a monthly cycle reports its stored number of months.
+        public static bool FunSetMembershipTemplates(int tenantid, ref string Chargablefreezeperiod, ref string ismonthorday, ref string fixedstartday, ref string variblesDay, bool useMonthPeriod)
         {
             // Stays false when no template row passes the filter, and then
             // IsChargebleFreezeEnabled is not called at all, so the four ref arguments keep
@@ -48,7 +60,7 @@
                         if (dTable.Rows.Count > 0)
                         {
 
-                            if (IsChargebleFreezeEnabled(tenantid, ref Chargablefreezeperiod, ref ismonthorday, ref fixedstartday, ref variblesDay) == true)
+                            if (IsChargebleFreezeEnabled(tenantid, ref Chargablefreezeperiod, ref ismonthorday, ref fixedstartday, ref variblesDay, useMonthPeriod) == true)
                                 blnAppend = true;
 
 
@@ -68,6 +80,14 @@
         }
 
         public static bool IsChargebleFreezeEnabled(int tenantid,ref string Chargablefreezeperiod, ref string ismonthorday, ref string fixedstartday, ref string variblesDay)
+        {
+            // As with FunSetMembershipTemplates, this form keeps a monthly cycle at period "1".
+            return IsChargebleFreezeEnabled(tenantid, ref Chargablefreezeperiod, ref ismonthorday, ref fixedstartday, ref variblesDay, false);
+        }
+
+        // With useMonthPeriod true, Chargablefreezeperiod can be more than "1" while ismonthorday
+        // is "m", so the caller must be ready to count in steps of several months.
+        public static bool IsChargebleFreezeEnabled(int tenantid, ref string Chargablefreezeperiod, ref string ismonthorday, ref string fixedstartday, ref string variblesDay, bool useMonthPeriod)
         {
           
             // Starts empty and is read only when status becomes true; otherwise the else branch
@@ -87,7 +107,7 @@
 
                              // Throws when the cycle settings are missing or unrecognised, so the
                              // exception leaves before any ref argument is assigned.
-                             chargablefreezeTable = getchargablefreezesetting(tenantid);
+                             chargablefreezeTable = getchargablefreezesetting(tenantid, useMonthPeriod);
 
                             status = true;
                         }
@@ -124,7 +144,31 @@
             
         }
 
-        private static Dictionary<string, string> getchargablefreezesetting(int tenantid)
+        // Turns the stored freezecyclevalue of a monthly cycle into a number of months.
+        private static string getfreezemonthperiod(object cyclevalue)
+        {
+            // A database null converts to "", the same as a blank value.
+            string strValue = Convert.ToString(cyclevalue).Trim();
+
+            // No length was entered, so the cycle is a plain monthly one.
+            if (strValue == "")
+                return "1";
+
+            // Text, fractions and negative numbers are refused rather than read as one month,
+            // because that would hide a wrong setting behind a plausible period.
+            int months = 0;
+            if (int.TryParse(strValue, out months) == false || months < 0)
+                throw new Exception("Please complete setting first from global setting.");
+
+            // Zero is treated as not filled in, like a blank value.
+            if (months == 0)
+                return "1";
+
+            // Written back from the number, so "03" is returned as "3".
+            return Convert.ToString(months);
+        }
+
+        private static Dictionary<string, string> getchargablefreezesetting(int tenantid, bool useMonthPeriod)
         {
             // All four keys are seeded with empty strings, so a monthly cycle, which never sets
             // variblesDay, still returns that key with the value "".
@@ -145,10 +189,15 @@
                 // falls through to the exception.
                 if (Convert.ToString(tblSetting.Rows[0]["freezecycletext"]).ToLower() == "m")
                 {
-                    // A monthly cycle fixes the period at "1" and does not read freezecyclevalue;
-                    // for example "M" with freezefixedcycleDate 5 gives period "1", mode "m",
-                    // fixedstartday "5" and variblesDay "".
-                    chargablefreezeTable["Chargablefreezeperiod"] = "1";
+                    // Without useMonthPeriod a monthly cycle fixes the period at "1" and does not
+                    // read freezecyclevalue; for example "M" with freezefixedcycleDate 5 gives
+                    // period "1", mode "m", fixedstartday "5" and variblesDay "". With
+                    // useMonthPeriod and a freezecyclevalue of 3, only the period differs: "3".
+                    if (useMonthPeriod == true)
+                        chargablefreezeTable["Chargablefreezeperiod"] = getfreezemonthperiod(tblSetting.Rows[0]["freezecyclevalue"]);
+                    else
+                        chargablefreezeTable["Chargablefreezeperiod"] = "1";
+
                     chargablefreezeTable["ismonthorday"] = "m";
                     chargablefreezeTable["fixedstartday"] = Convert.ToString(tblSetting.Rows[0]["freezefixedcycleDate"]);
 
